In the coloured report grid, a group label that repeats the one above it is hidden by drawing its text in the cell's background colour. In a long group, once the first row has scrolled away, nothing in the visible rows says which group they belong to.

Please let the user choose from the grid's menu whether repeated group names are hidden or shown, independently of the colouring. Hiding stays the default and still applies only while colouring is on. Choosing to show them must take effect at once on the report already displayed, without running the query again.

The grid decides during painting which group labels are legible. In `dg1_Paint`, when a row carries the same first-level value as the row before it, the cell in column 0 gets a background colour and then a `ForeColor` equal to that background. The text is still in the cell, but nobody can read it. Column 1 gets the same treatment for repeated second-level values when there are three levels.

That looks tidy while the first row of a group is on screen. Once the user scrolls past it, every remaining row of that group has a blank-looking label, and the only clue left is one of two alternating colours. The colours tell neighbouring groups apart but do not name them, so the user has to scroll back up to find out whose rows these are.

Today the only switch near this is the colour pair, which drives `ysis`. That is the wrong lever: the user who wants the names usually wants the colour bands as well. The two assignments that hide the text are unconditional within their branches, so I need a second flag, separate from `ysis`, that governs only those assignments. I call it `cfyc` and start it at true, which keeps the present look for anyone who never touches the menu.

Take three rows whose first-level values are A, A, B, with at least two levels and colours on. Under the present lines the first A is light cyan and readable, the second A is light cyan with light cyan text, and B is sky blue and readable. With `cfyc` true the new lines give exactly that. With `cfyc` false the second A keeps its light cyan background but its text colour is not touched, so it reads A like the row above.

For the second level, suppose three levels and two consecutive rows with the value X in column 1, neither of them a subtotal or total. The present lines give the second X the row's band colour and then make its text match. With the new flag off, the band colour is still applied across the row from column 1 onward, and only the matching of the text is skipped. The colouring and the hiding become two decisions instead of one.

Skipping the assignment is not enough on its own, because a cell style persists between paints. A row that has already been painted keeps its matching `ForeColor`, and a later paint that merely declines to set it leaves the text invisible. So switching to showing has to undo what earlier paints did. I do that in `showcf`, which sets the `ForeColor` of columns 0 and 1 to `Color.Empty` on every row.

`Color.Empty` is the right value here rather than black, because it means the cell has no colour of its own and inherits from the row. Subtotal rows probably have a text colour set at row level, and the label in such a row should follow it. Writing a fixed colour would make the revealed label stand out from the rest of its row for no reason.

I could put the reset in the paint handler instead, as the other half of each condition. I prefer the menu handler for a reason that concerns the colour switch: painting applies nothing while `ysis` is false, so a reset placed there would not run with colours off. A user who turns colours off after a report has been painted may be left with labels hidden by the earlier paint. Resetting straight from the click brings those names back whatever the state of `ysis`.

Another possibility is to run the query again after the choice, since fresh rows carry no styles. That costs a database round trip for a purely visual preference, and it could also change the figures under the user's eyes or pick up dates altered but not yet applied. Nothing about this option depends on the data, so both handlers only update the grid and call `dg1.Invalidate()`.

The loop in `showcf` is bounded by the smaller of 2 and the current column count. Columns 0 and 1 are the only ones whose text the painting code hides, so two is the natural limit, and the minimum covers a grid with nothing bound yet. I avoid deriving the bound from `fz`, because that number describes the latest request and might not match what the grid still shows if a query comes back without a view. Clearing a colour that was never set is harmless.

For the menu I follow the form's habit of paired items with check marks, 隐藏重复分组名 and 显示重复分组名, rather than a single toggling item. They are created in code right after `InitializeComponent()`, on the path where the form's controls exist, and placed behind 不使用彩色分组ToolStripMenuItem in `m`. If that item turned out not to be directly in `m`, `IndexOf` would return -1 and the new entries would land at the top, which is still usable. I am assuming `InitializeComponent()` creates `m` itself, which is worth a quick check.

One asymmetry should be deliberate. Choosing to hide while colours are off hides nothing at that moment, since hiding works by matching a background that only the colouring supplies. The flag is remembered and applies as soon as colouring is active and the grid paints. I state this in the comment on `cfyc` so it does not look like an oversight. The opening comment also claims that the toggles only change flags, which is no longer true for this pair, so it needs rewording, as does the description of the painting.

Callers are unaffected. The main form creates the report with the parameterless constructor, and the existing report test groups by 客户 and 品名 and reads figures such as 数量 and 金额. The constructor signature stays, and neither the rows nor their values depend on the new flag, so what the test compares should remain the same.

A test for this should bind rows with a repeated first-level value, let the grid paint, and check that the second row's column 0 text colour equals its background by default. After a click on 显示重复分组名 and another paint, the cell's own `ForeColor` should be empty while its background is unchanged. A click on 隐藏重复分组名 and a further paint should make the two colours equal again. The same sequence with three levels covers column 1, and one case that turns colours off before showing the names pins down the reset from the menu handler.

@@ -3,8 +3,9 @@
  * result in dg1. cx_Click turns the one to three grouping fields chosen in c1–c3 into grouping
  * columns, inserts a detail query limited to the d1–d2 date range, and adds the condition from tj.
  * It then binds the resulting view to dg1 and passes it to sc1 and tree1. dg1_Paint reads fz and
- * ysis to colour the group rows. The context-menu toggles only change flags, which the next query
- * or paint reads.
+ * ysis to colour the group rows, and cfyc to hide repeated group labels. The context-menu toggles
+ * for totals and colours only change flags, which the next query or paint reads; the pair for
+ * repeated labels also updates the rows already shown.
  */
 using System;
 using System.Data;
@@ -75,6 +76,14 @@
         /// items.
         /// </summary>
         bool ysis=true;
+        private ToolStripMenuItem 隐藏重复分组ToolStripMenuItem;
+        private ToolStripMenuItem 显示重复分组ToolStripMenuItem;
+        /// <summary>
+        /// Controls whether dg1_Paint hides group labels that repeat the row above; switched by the
+        /// two repeated-label menu items. It has no effect while ysis is false, because labels are
+        /// hidden by matching the group colour.
+        /// </summary>
+        bool cfyc = true;
         
 
         public bb_zsd_sum()
@@ -95,6 +104,9 @@
 
 
             InitializeComponent();
+
+            // The repeated-label items are created in code, so they need the finished menu.
+            addcfmenu();
 
         }
 
@@ -352,7 +364,8 @@
         /// <summary>
         /// Restyles every row on each paint. With at least two levels, column 0 alternates between
         /// two colours each time the first-level value changes, and repeated labels are hidden by
-        /// setting their text colour equal to the background. For example, values A, A, B give
+        /// setting their text colour equal to the background, as long as cfyc is true. For example,
+        /// with cfyc true, values A, A, B give
         /// light cyan for the first A, light cyan with hidden text for the second A, and SkyBlue
         /// for B.
         /// </summary>
@@ -392,7 +405,10 @@
                     {
 
                         dg1.Rows[i].Cells[0].Style.BackColor = !cl1 ? Color.FromArgb(192, 255, 255) : Color.SkyBlue;
-                        dg1.Rows[i].Cells[0].Style.ForeColor = dg1.Rows[i].Cells[0].Style.BackColor;
+                        if (cfyc)
+                        {
+                            dg1.Rows[i].Cells[0].Style.ForeColor = dg1.Rows[i].Cells[0].Style.BackColor;
+                        }
 
                         if (lf.dgcell_c(dg1[1, i]) == "小计")
                         {
@@ -453,7 +469,10 @@
                             for (int tl = 1; tl < dg1.Columns.Count; tl++)
                                 dg1.Rows[i].Cells[tl].Style.BackColor = !cl2 ? Color.PapayaWhip : Color.SeaShell;
                             
-                            dg1.Rows[i].Cells[1].Style.ForeColor = dg1.Rows[i].Cells[1].Style.BackColor;
+                            if (cfyc)
+                            {
+                                dg1.Rows[i].Cells[1].Style.ForeColor = dg1.Rows[i].Cells[1].Style.BackColor;
+                            }
                         
                         }
                         
@@ -516,6 +535,64 @@
 
         }
 
+        /// <summary>
+        /// Adds the two repeated-label items to the context menu, directly after the colour items.
+        /// </summary>
+        private void addcfmenu()
+        {
+            隐藏重复分组ToolStripMenuItem = new ToolStripMenuItem("隐藏重复分组名");
+            隐藏重复分组ToolStripMenuItem.Checked = true;
+            隐藏重复分组ToolStripMenuItem.Click += new EventHandler(隐藏重复分组ToolStripMenuItem_Click);
+
+            显示重复分组ToolStripMenuItem = new ToolStripMenuItem("显示重复分组名");
+            显示重复分组ToolStripMenuItem.Click += new EventHandler(显示重复分组ToolStripMenuItem_Click);
+
+            int wz = m.Items.IndexOf(不使用彩色分组ToolStripMenuItem) + 1;
+            m.Items.Insert(wz, new ToolStripSeparator());
+            m.Items.Insert(wz + 1, 隐藏重复分组ToolStripMenuItem);
+            m.Items.Insert(wz + 2, 显示重复分组ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Makes labels hidden by earlier paints readable again. Only columns 0 and 1 ever have
+        /// their text hidden; an empty colour lets the cell inherit the row's text colour.
+        /// </summary>
+        private void showcf()
+        {
+            int ls = Math.Min(2, dg1.Columns.Count);
+            for (int i = 0; i < dg1.Rows.Count; i++)
+            {
+                for (int tl = 0; tl < ls; tl++)
+                    dg1.Rows[i].Cells[tl].Style.ForeColor = Color.Empty;
+            }
+        }
+
+        private void 隐藏重复分组ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+
+            隐藏重复分组ToolStripMenuItem.Checked = true;
+            显示重复分组ToolStripMenuItem.Checked = false;
+
+            cfyc = true;
+            // dg1_Paint hides the labels again when it colours the rows.
+            dg1.Invalidate();
+
+        }
+
+        private void 显示重复分组ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+
+            隐藏重复分组ToolStripMenuItem.Checked = false;
+            显示重复分组ToolStripMenuItem.Checked = true;
+
+            cfyc = false;
+            // Cell styles outlast a paint, so the hidden text is reset here. This also works while
+            // colouring is off and dg1_Paint does nothing.
+            showcf();
+            dg1.Invalidate();
+
+        }
+
         private void bcx_Click(object sender, EventArgs e)
         {
             // Rebuilds the report with the current dates, groups and filter.
